The strongly typed MaskEditTextboxFor methods fill the box with the bound property's plain string form and ignore any edit format declared on that property. A DateTime marked with an edit-mode DisplayFormat shows up with its time part, and a zero-padded number loses its leading zeros, so the text does not line up with the mask.

Have every typed variant show the value in the property's declared edit format, including the one DataType.Date implies. Properties without an edit format, and null values, must keep the text they get today.

All four typed methods that compute a value do it the same way: they call ModelMetadata.FromLambdaExpression, take only its Model, and pass that to Convert.ToString. The metadata object they throw away also carries EditFormatString, which MVC fills from a DisplayFormat attribute whose ApplyFormatInEditMode is true. So the format the model author declared for editing is already at hand in each method and never used.

For a masked box this matters more than for a plain text box, because the text has to fit fixed positions. Take an int property holding 2139 with the edit format "{0:00000}". Today Convert.ToString gives "2139", four digits for what is presumably a five-position mask, so the digits probably land in the wrong slots. With the format applied the value is "02139". A DateTime of 5 March 2024 with "{0:MM/dd/yyyy}" gives "3/5/2024 12:00:00 AM" today under the en-US culture, and becomes "03/05/2024".

I want the rule in one place, since the immediate-render method and the three builder methods would otherwise each carry the same condition and could drift apart. A private generic method, GetBoundValue, takes the factory and the expression, reads the metadata once and returns the string. Each caller keeps its own handling of the result: the model variant assigns it to editModel.Value, and the builder variants pass it to builder.Value after the builder is constructed, in the same order as now.

The other route would be an explicit format argument on the typed methods. It fits badly here: one builder overload already takes object htmlAttributes as its second argument, so a string in that position would compete with it, and every view would have to repeat a format that belongs to the property. Reading the metadata needs no new public signature, and views that call these methods compile as they are. It also respects the model author's choice, because a DisplayFormat without ApplyFormatInEditMode leaves EditFormatString empty and so changes nothing.

Null needs care. Convert.ToString on a null object returns an empty string, and that has to stay. Formatting null would be harmless for "{0}" alone, but a format with literal text such as "No. {0}" would put "No. " into an empty field. So I only format when the model is non-null and the format is non-empty, and everything else goes through Convert.ToString exactly as before: an int of 42 with no format still yields "42". Culture does not shift either, since String.Format without a provider uses the current culture, as Convert.ToString does for numbers and dates.

There are visible consequences beyond DisplayFormat. DataType.Date and DataType.Time bring their own edit-mode formats, "{0:d}" and "{0:t}", so a property marked DataType.Date loses its time part even without an explicit DisplayFormat. That is the wanted result for a date mask, but it is a difference someone may notice. A malformed format string now raises a FormatException when the view calls the method, which I prefer to silently falling back, because it points at a mistake in the model's attribute. Formatted text also comes back on post, so a format the binder cannot parse is a choice the model author makes by turning on edit mode.

Precedence among sources stays where it is. The first builder method notes that its value overrides one on a ViewData model and that a ModelState entry of the same name still wins at render time; I only change which string is handed to builder.Value, so text the user typed and got back after a failed post should still appear unformatted. Two comments need to follow: the file header, which says Value is the property converted to a string, and the one above the editModel.Value assignment, whose example of 42 only holds without an edit format.

Tests should pin down the padded int and the date for the model variant and for each of the three builder variants, because the attribute arguments differ and each has its own call. Beyond that I would check a DisplayFormat with ApplyFormatInEditMode left false, which must still give the plain string, a null nullable DateTime with a format containing literal text, which must give an empty string, and a DataType.Date property, which must give the short date alone.

@@ -4,7 +4,8 @@
  * a MaskEditTextboxBuilder for fluent setup and renders later. Every immediate-render overload
  * funnels into the model-and-dictionary overload, which builds a MobMaskEditTextbox and, on Ajax
  * requests, appends the script manager output. The typed ...For variants take the control name
- * from the lambda's expression text and seed Value with the bound property converted to a string.
+ * from the lambda's expression text and seed Value with the bound property as a string, written
+ * in the property's edit format when its metadata declares one.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +116,26 @@
         #region typed
 
         /// <summary>
+        /// Gets the text that the typed variants show for the bound property.
+        /// </summary>
+        /// <param name="factory">The factory whose view data holds the model</param>
+        /// <param name="expression">Points to the model property value.</param>
+        private static string GetBoundValue<TModel, TProperty>(ComponentFactory<TModel> factory, Expression<Func<TModel, TProperty>> expression)
+        {
+            ModelMetadata metadata = ModelMetadata.FromLambdaExpression<TModel, TProperty>(expression, factory.StronglyTypedhtmlHelper.ViewData);
+            object boundValue = metadata.Model;
+
+            // EditFormatString is set by a DisplayFormat attribute with ApplyFormatInEditMode, or
+            // by a DataType such as Date. A null value is never formatted, because literal text in
+            // the format would otherwise show up in an empty box.
+            if (boundValue == null || String.IsNullOrEmpty(metadata.EditFormatString))
+                return Convert.ToString(boundValue);
+
+            // For example, "{0:00000}" turns 2139 into "02139", which fills a five digit mask.
+            return String.Format(metadata.EditFormatString, boundValue);
+        }
+
+        /// <summary>
         /// Renders the MaskEditTextbox control with model.
         /// </summary>
         [Obsolete("MaskEditTextbox method has been deprecated. Use MobSyncfusion().MaskEditTextbox<TModel, TProperty>() method")]
@@ -139,9 +160,9 @@
                 editModel = new MobMaskEditTextboxModel();
 
             // The property value always overwrites Value. For example, an int property holding 42
-            // gives "42", and a null property gives an empty string, because Convert.ToString on a
-            // null object returns String.Empty.
-            editModel.Value = Convert.ToString(ModelMetadata.FromLambdaExpression<TModel, TProperty>(expression, factory.StronglyTypedhtmlHelper.ViewData).Model);
+            // gives "42" unless it declares an edit format, and a null property gives an empty
+            // string with or without one.
+            editModel.Value = GetBoundValue<TModel, TProperty>(factory, expression);
             // The expression text is the control name. For example, m => m.Address.Zip gives
             // "Address.Zip", and that name becomes the ID used for ModelState lookups.
             return factory.StronglyTypedhtmlHelper.MobSyncfusion().MaskEditTextbox(ExpressionHelper.GetExpressionText(expression), editModel, htmlAttributes);
@@ -155,7 +176,7 @@
             // The builder is constructed before the value is read, so its model may come from
             // ViewData under the expression text.
             var builder = new MaskEditTextboxBuilder(ExpressionHelper.GetExpressionText(expression), null, factory.StronglyTypedhtmlHelper);
-            string value = Convert.ToString(ModelMetadata.FromLambdaExpression<TModel, TProperty>(expression, factory.StronglyTypedhtmlHelper.ViewData).Model);
+            string value = GetBoundValue<TModel, TProperty>(factory, expression);
             // This overrides any Value on a ViewData model. At render time, a ModelState entry for
             // the same name still takes precedence.
             builder.Value(value);
@@ -172,7 +193,7 @@
             // Matches the overload above, with the anonymous object converted to a dictionary
             // first.
             var builder = new MaskEditTextboxBuilder(ExpressionHelper.GetExpressionText(expression), new System.Web.Routing.RouteValueDictionary(htmlAttributes), factory.StronglyTypedhtmlHelper);
-            string value = Convert.ToString(ModelMetadata.FromLambdaExpression<TModel, TProperty>(expression, factory.StronglyTypedhtmlHelper.ViewData).Model);
+            string value = GetBoundValue<TModel, TProperty>(factory, expression);
             builder.Value(value);
             return builder;
 
@@ -186,7 +207,7 @@
         {
             // The caller's dictionary is passed through and is changed during rendering.
             var builder = new MaskEditTextboxBuilder(ExpressionHelper.GetExpressionText(expression), htmlAttributes, factory.StronglyTypedhtmlHelper);
-            string value = Convert.ToString(ModelMetadata.FromLambdaExpression<TModel, TProperty>(expression, factory.StronglyTypedhtmlHelper.ViewData).Model);
+            string value = GetBoundValue<TModel, TProperty>(factory, expression);
             builder.Value(value);
             return builder;
         }
